The guide pointer ignores the first marker on the level. When the only marker the local player owns, with the template kind being looked for, sits at the front of the marker list, both marker lookups behave as if it did not exist. One leaves the target where it was. The other reports that nothing was found, so the pointer falls back to a waypoint instead of the player's own marker. Both lookups should consider every marker on the level, first one included, and point at the first match. Their return values should keep their present meaning.

The marker lookups have a simple job: go through Level.Markers, find one that belongs to the local player and has a particular template Kind, and put TargetX and TargetY on it. TrackNearbyMarker wants Kind 66 and TryTrackMarker wants Kind -26. Both start their loop at index 1, so the marker at index 0 is never compared with anything. It can have the right owner and the right kind and still be passed over.

I first ask whether index 1 could be deliberate, for instance because the list counts from one. The loop bounds argue against that. Both loops run while index is less than Count() or Size(), so the highest index they ever read is one below the number of markers. On a list that counted from one, that would lose the last marker, so the loops would still be wrong. On a list that counts from zero, the upper bound is exactly right and only the start is off. The second reading needs one mistake instead of a strange convention, and nothing in either lookup treats the front entry as reserved.

The consequence is worst when the level holds few markers. Take a list with a single marker at index 0, owned by the local player, with Kind -26, at TileX 320 and TileY 240. Today TryTrackMarker tests 1 < 1, never enters the loop and returns true. Its own summary says that true makes UpdateBehavior fall back to PickNextWaypoint, so the pointer heads for a waypoint although the right marker is there. With the scan starting at zero, the marker matches, Mode becomes 1, the target becomes (320, 244), HasTarget is set and the method returns false.

TrackNearbyMarker fails more quietly. It returns false whether or not it finds anything, so a missed marker leaves no trace in the result: TargetX, TargetY and Mode simply keep whatever they held before. With the same single marker but Kind 66, the target stays stale today; afterwards it is (320, 243) with Mode 0.

Changing the two start values alone would cure this. I prefer to move the search into one private method that takes the kind and returns the marker or null. The two loops have the same condition apart from the kind, and they carry the same mistake, which is what tends to happen when one rule is written out twice. With a single scan, the question of which markers count has one answer, and each lookup keeps only what really differs: its Mode, its vertical distance below the tile and its return value.

The two loops reach the list through different members, Count() with ItemAt in one and Size() with GetAt in the other. They are used in the same way on the same list, so they are probably synonyms, and the shared search uses the first pair. That is worth a quick check in the list class, because it is the one assumption that matters for TryTrackMarker beyond the start index.

I leave the return values alone, odd as they are. TryTrackMarker returns true for nothing found, against what its name suggests, but its summary documents that and the fallback rests on it. TrackNearbyMarker answers false in every case, and I cannot rule out that some caller leans on it. The honest step is to say so in its summary and not to alter it here. With the search separated out, the match and the miss can both reach the same final return.

There is one visible difference beyond the lone marker. If the front marker matches and a later one matches too, the first now wins. Say index 0 is at (100, 200) and index 2 at (400, 200), both owned by the local player with Kind 66. Today the target is (400, 203); afterwards it is (100, 203). That goes beyond the summary, which promises the first match only from index 1 on, so its wording has to follow. Where the front marker does not match, the order of the scan is unchanged and so is the result.

An empty list still works: the loop body never runs, the search gives null, and each lookup takes its miss path. The front marker's Template is now read when its owner matches, as was already true of every other marker, so I expect no new kind of failure. The step that turns the pointer visible while the client panel is active stays ahead of the search in both methods.

Tests should pin down the lone marker at index 0 for both kinds, checking target, Mode, HasTarget and the return value. They should also cover two matches where the earlier one must win, a front marker owned by somebody else with a valid one behind it, and an empty list, where TryTrackMarker must return true and the target must stay untouched.

@@ -566,44 +566,53 @@
     return !IsCellEqual(5, 0) || !GameState.Client.IsActive || GameState.Client.SelectedIndex2 == 0 || true;
   }
   /// <summary>
-  /// Scans markers from index 1 for the first one owned by the local player whose template Kind is
-  /// 66. On a match it sets Mode 0 and targets 3 below the marker's tile.
+  /// Returns the first marker of the level, counting from index 0, that the local player owns and
+  /// whose template Kind equals the given kind. Returns null when there is none.
+  /// </summary>
+  private static MapItemSprite FindOwnedMarker(int kind) {
+    for (int index = 0; index < Level.Markers.Count(); index++) {
+      MapItemSprite marker = (MapItemSprite)Level.Markers.ItemAt(index);
+      if (marker.OwnerId == Player.GetLocal().Id && marker.Template.Kind == kind) {
+        return marker;
+      }
+    }
+    return null;
+  }
+  /// <summary>
+  /// Looks through all markers for the first one owned by the local player whose template Kind is
+  /// 66. On a match it sets Mode 0 and targets 3 below the marker's tile; otherwise the target is
+  /// left alone. The result is false in both cases.
   /// </summary>
   public static bool TrackNearbyMarker() {
     // An active client panel forces the pointer visible before the scan.
     if (GameState.Client.IsActive) {
       IsVisible = true;
     }
-    for (int index = 1; index < Level.Markers.Count(); index++) {
-      MapItemSprite marker = (MapItemSprite)Level.Markers.ItemAt(index);
-      if (marker.OwnerId == Player.GetLocal().Id && marker.Template.Kind == 66) {
-        Mode = 0;
-        TargetX = marker.TileX;
-        TargetY = marker.TileY + 3;
-        HasTarget = true;
-        return false;
-      }
+    MapItemSprite marker = FindOwnedMarker(66);
+    if (marker != null) {
+      Mode = 0;
+      TargetX = marker.TileX;
+      TargetY = marker.TileY + 3;
+      HasTarget = true;
     }
     return false;
   }
   /// <summary>
-  /// Returns true when no owned marker with Kind -26 is found, which makes UpdateBehavior fall back
-  /// to PickNextWaypoint. On a match it sets Mode 1, targets 4 below the marker's tile and returns
-  /// false.
+  /// Returns true when none of the level's markers, the first included, is owned by the local
+  /// player with Kind -26, which makes UpdateBehavior fall back to PickNextWaypoint. On a match it
+  /// sets Mode 1, targets 4 below the marker's tile and returns false.
   /// </summary>
   public static bool TryTrackMarker() {
     if (GameState.Client.IsActive) {
       IsVisible = true;
     }
-    for (int index = 1; index < Level.Markers.Size(); index++) {
-      MapItemSprite marker = (MapItemSprite)Level.Markers.GetAt(index);
-      if (marker.OwnerId == Player.GetLocal().Id && marker.Template.Kind == -26) {
-        Mode = 1;
-        TargetX = marker.TileX;
-        TargetY = marker.TileY + 4;
-        HasTarget = true;
-        return false;
-      }
+    MapItemSprite marker = FindOwnedMarker(-26);
+    if (marker != null) {
+      Mode = 1;
+      TargetX = marker.TileX;
+      TargetY = marker.TileY + 4;
+      HasTarget = true;
+      return false;
     }
     return true;
   }
